Let users arrange the columns of the container entities compliance list, and keep that arrangement separately for the host view and the VMs view. Today every refresh for the inventory view type puts the columns back in one fixed order. Column widths leak the other way: a column both views share keeps whatever width it was given in the other view. Users should be able to drag columns into the order they want and find each view's order and widths again after switching, for as long as the list exists. Double-clicking an entity name must still navigate, wherever that column sits.

UpdateForInventoryViewType treats the column arrangement as something it owns outright. In either branch it clears the grid, writes a literal DisplayIndex into each column it wants, and adds those columns back. The VMs branch numbers its six columns 0 to 5 and the host branch numbers its seven 0 to 6. Whatever order the grid had a moment earlier is never read, so it cannot survive the call.

Widths have the opposite fault. Five columns, such as mEntityNameColumn and mBaselinesColumn, take part in both views, and they are the same objects each time. Neither branch writes a width, so a width set in one view travels with the column into the other. A name column widened for long host names is just as wide in the VMs view, where there may be no room for it.

Both faults have one cause: a column object has a single DisplayIndex and a single width, while the control has two views to describe. The arrangement therefore needs a home outside the columns, one per view. I put it in a small private class holding the view's fixed column set plus a position, width and fill weight for each column. The control keeps one instance for hosts, one for VMs, and a reference to whichever is on screen.

I consider creating separate column objects per view, which would make the sharing disappear. That means duplicating the tooltips and link handlers set up in the constructor, and every later use of a column field would have to pick the right twin. Recording a few numbers is much lighter. Hiding unwanted columns in place of clearing the grid would deal with order only partly and would still leave the widths shared.

The timing of the recording matters. By the time the method runs, Globals.InventoryViewStyle may already name the view being entered, so it cannot tell me whose arrangement is in the grid. mCurrentLayout can, because only this method sets it. The recording also comes before the header texts and Visible flags change, since either may make the grid resize columns and I want the sizes the user left behind.

The first call is a special case, because no view has been applied yet. The positions should be the standard ones, which the constructor supplies by listing each view's columns in today's order. For sizes I let both layouts read the columns as they stand at that first call, not at construction, so any adjustment the grid makes in between is kept. The first display therefore has the same order and widths as it does now.

Take the host view with mLastScanTimeColumn dragged from position 6 to position 1. The type, patches, upgrades, extensions and baselines columns move to 2 through 6. Under the present lines the next call writes 1 for the type column and 6 for the last scan column, and the drag is gone. Under the new lines those positions are recorded first and written back after the clear, so the last scan column is still at 1. A trip to the VMs view and back gives the same result, because the VMs layout has its own numbers.

For widths, suppose the name column starts at 120 pixels and is widened to 300 in the host view, with ordinary fixed sizing. Switching to the VMs view today shows it at 300. With separate layouts the VMs view shows it at 120, the starting width, and returning to hosts brings back 300. That is a visible change for anyone used to a width carrying over, and it is what the request asks for.

I record FillWeight beside Width because I should not assume how the designer sizes these columns. For a column in fill mode the pixel width follows from the space available and the weight is what expresses the user's choice. For a fixed column the width is what counts. Restoring both covers either case. I do it after Columns.Clear, while the columns belong to no grid, so setting one column cannot shift or squeeze its neighbours halfway through.

A remembered order is worth little if headers cannot be dragged, and the lines I am working in never enable that. The constructor therefore sets AllowUserToOrderColumns on the grid. Whether the designer already does so still has to be checked, but setting it twice is harmless. Clicking a header and dragging it are separate gestures in the standard grid, so sorting by header should be unaffected.

OnCellDoubleClick has to change as well. It recognises the entity name cell by ColumnIndex 0, on the grounds that the name column is always added first. Once columns are added back with a user's positions, that is no longer safe: AddRange takes DisplayIndex into account and may number the collection in display order. If the name column had been dragged to the end, index 0 could belong to the type column, and a double-click there would navigate while one on the name would not. Comparing with mEntityNameColumn.Index is right in every order, and the RowIndex test still excludes the header.

Callers need no change. The compliance status view calls Initialize and UpdateForInventoryViewType and otherwise works with the grid's rows, selection and selected items, none of which depends on column position. The signatures stay as they are, and the clear and rebuild still happen on every call, even when the view has not changed. I do extend the comment on the Grid property, because anyone reaching through it to find a column by index should know the order now belongs to the user.

I limit the memory to the lifetime of the control. Keeping it across sessions would need a settings store and a decision about stale layouts, and that is a different piece of work. The sort order also stays out of the layouts, since rows are ordered by name when a provider is attached and nothing here calls for changing that. The hidden type column in the host view is recorded like the others, so it keeps a valid position even though nobody sees it move.

A test should build the control, call the update for hosts, move a column through DisplayIndex, and assert that its position survives both a repeated call and a round trip through the VMs view. A second should set different widths on a shared column in each view and check that neither overwrites the other. A third should assert that the first call yields the standard order with tools upgrade absent for hosts, and patches and extensions absent for VMs. The double-click deserves a case with the name column moved last, checking that the name cell navigates and the cell now in front does not.

@@ -3,7 +3,9 @@
  * compliance columns bound to a ContainerComplianceDataProvider. Initialize has to run before the
  * grid shows anything. It binds the grid to the provider's entity binding list, points the status
  * overlay at the provider and sorts rows by name. UpdateForInventoryViewType rebuilds the column
- * set from the global view style. Clicking an entity name raises ManagedEntityLinkClicked.
+ * set from the global view style. Users can drag columns into another order, and the order and
+ * widths are remembered separately for the host view and the VMs view while the control lives.
+ * Clicking an entity name raises ManagedEntityLinkClicked.
  * Clicking the upgrades link opens a details dialog filtered against the provider's baselines, and
  * rows of disconnected entities are drawn in italic grey.
  */
@@ -45,6 +47,22 @@
       /// </summary>
       readonly Font mItalicFont;
 
+      /// <summary>
+      /// The columns of the host view and the arrangement the user last gave them.
+      /// </summary>
+      readonly ViewColumnLayout mHostLayout;
+
+      /// <summary>
+      /// The columns of the VMs view and the arrangement the user last gave them.
+      /// </summary>
+      readonly ViewColumnLayout mVmLayout;
+
+      /// <summary>
+      /// The layout whose columns are in the grid now: mHostLayout or mVmLayout. It is null until
+      /// the first call of UpdateForInventoryViewType, which is the only place that sets it.
+      /// </summary>
+      ViewColumnLayout mCurrentLayout;
+
       #endregion
 
       #region Constructors
@@ -67,6 +85,9 @@
          mToolsUpgradeStatusColumn.ToolTipText = StringResources.ContainerEntitiesComplianceStatusList_ToolsUpgradeHeader_ToolTipText;
          mLastScanTimeColumn.ToolTipText = StringResources.EntitiesComplianceStatusList_LastScanTimeHeader_ToolTipText;
 
+         // Let the user drag column headers into another order
+         mEntitiesComplianceStatusList.AllowUserToOrderColumns = true;
+
          // Create the status on top control
          mDataSourceStatusControl = new OnTopStatusControl();
 
@@ -78,6 +99,26 @@
 
          // Create the italic font
          mItalicFont = StringUtils.CreateItalicFont(mEntitiesComplianceStatusList.DefaultCellStyle.Font);
+
+         // Describe the column set of each view. The order given here is the standard order, used
+         // until the user moves a column. The host view has seven columns and leaves out the
+         // tools-upgrade column.
+         mHostLayout = new ViewColumnLayout(
+            mEntityNameColumn,
+            mTypeColumn,
+            mPatchesColumn,
+            mUpgradesLinkColumn,
+            mExtensionsColumn,
+            mBaselinesColumn,
+            mLastScanTimeColumn);
+         // The VMs view has six columns and leaves out the patches and extensions columns.
+         mVmLayout = new ViewColumnLayout(
+            mEntityNameColumn,
+            mTypeColumn,
+            mUpgradesLinkColumn,
+            mToolsUpgradeStatusColumn,
+            mBaselinesColumn,
+            mLastScanTimeColumn);
       }
 
       #endregion
@@ -116,7 +157,8 @@
       }
          
       /// <summary>
-      /// Exposes the underlying grid so callers can reach it directly.
+      /// Exposes the underlying grid so callers can reach it directly. The user decides the order of
+      /// its columns, so a column must not be looked up by a fixed index.
       /// </summary>
       public EvteTo.Presentation.GridViewEx.GridViewEx Grid {
          get {
@@ -124,30 +166,30 @@
          }
       }
       /// <summary>
-      /// Change the view from Host to VMs and vice versa
+      /// Change the view from Host to VMs and vice versa. Each view comes back with the column order
+      /// and widths the user last gave it.
       /// </summary>
       public void UpdateForInventoryViewType() {
-         // In the VMs view, six columns are added and the patches and extensions columns are left
-         // out. In the host view, seven columns are added and the tools-upgrade column is left
-         // out.
+         // The global view style may already name the view being entered, so the arrangement in the
+         // grid is recorded for mCurrentLayout, the view that is really on screen. This comes
+         // before any header text or visibility changes, because those can resize columns.
+         if (mCurrentLayout != null) {
+            mCurrentLayout.CapturePositions();
+            mCurrentLayout.CaptureSizes();
+         }
+         else {
+            // On the first call no view has been applied yet. Both views start from the sizes the
+            // columns have now and keep the standard order.
+            mHostLayout.CaptureSizes();
+            mVmLayout.CaptureSizes();
+         }
+
          if (Globals.InventoryViewStyle == Globals.ViewStyle.VMsAndTemplates) {
             mEntityNameColumn.HeaderText = StringResources.EntitiesComplianceStatusList_VmName;
             mLastScanTimeColumn.HeaderText = StringResources.VMVA_ComplianceView_LastScanTime;
             mTypeColumn.Visible = true;
             mToolsUpgradeStatusColumn.Visible = true;
-
-            // Clearing removes every column, and AddRange then rebuilds the grid from only the
-            // chosen ones. The column objects stay in their fields, so a later switch can add them
-            // back.
-            mEntitiesComplianceStatusList.Columns.Clear();
-            mEntityNameColumn.DisplayIndex = 0;
-            mTypeColumn.DisplayIndex = 1;
-            mUpgradesLinkColumn.DisplayIndex = 2;
-            mToolsUpgradeStatusColumn.DisplayIndex = 3;
-            mBaselinesColumn.DisplayIndex = 4;
-            mLastScanTimeColumn.DisplayIndex = 5;
-
-            mEntitiesComplianceStatusList.Columns.AddRange(mEntityNameColumn, mTypeColumn, mUpgradesLinkColumn, mToolsUpgradeStatusColumn, mBaselinesColumn, mLastScanTimeColumn);
+            mCurrentLayout = mVmLayout;
          }
          else {
             mEntityNameColumn.HeaderText = StringResources.EntitiesComplianceStatusList_HostName;
@@ -156,18 +198,16 @@
             // tools-upgrade column is not re-added at all.
             mTypeColumn.Visible = false;
             mToolsUpgradeStatusColumn.Visible = false;
-
-            mEntitiesComplianceStatusList.Columns.Clear();
-            mEntityNameColumn.DisplayIndex = 0;
-            mTypeColumn.DisplayIndex = 1;
-            mPatchesColumn.DisplayIndex = 2;
-            mUpgradesLinkColumn.DisplayIndex = 3;
-            mExtensionsColumn.DisplayIndex = 4;
-            mBaselinesColumn.DisplayIndex = 5;
-            mLastScanTimeColumn.DisplayIndex = 6;
-
-            mEntitiesComplianceStatusList.Columns.AddRange(mEntityNameColumn, mTypeColumn, mPatchesColumn, mUpgradesLinkColumn, mExtensionsColumn, mBaselinesColumn, mLastScanTimeColumn);
-         }
+            mCurrentLayout = mHostLayout;
+         }
+
+         // Clearing removes every column, and AddRange then rebuilds the grid from only the chosen
+         // ones. The column objects stay in their fields, so a later switch can add them back. The
+         // layout is restored in between, while the columns belong to no grid, so that placing one
+         // column does not move or resize another.
+         mEntitiesComplianceStatusList.Columns.Clear();
+         mCurrentLayout.Restore();
+         mEntitiesComplianceStatusList.Columns.AddRange(mCurrentLayout.GetColumns());
       }
 
       #endregion
@@ -263,10 +303,10 @@
       /// Navigates to this entitiy's inventory page
       /// </summary>
       void OnCellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-         // Column index 0 is the entity name column because both the designer and
-         // UpdateForInventoryViewType add it first. RowIndex -1 is the header row, so a
-         // double-click on the header is ignored.
-         if (e.ColumnIndex == 0 && e.RowIndex > -1) { // Entity name column cell
+         // The user can move the entity name column, so it is recognized by its current index and
+         // not by a fixed one. RowIndex -1 is the header row, so a double-click on the header is
+         // ignored.
+         if (e.ColumnIndex == mEntityNameColumn.Index && e.RowIndex > -1) { // Entity name column cell
              ContainerComplianceStatusPO item = (ContainerComplianceStatusPO)mEntitiesComplianceStatusList.Rows[e.RowIndex].DataBoundItem;
              // The entity is resolved against the active vCenter service before navigation.
              VUMUtils.NavigateTo(ManagedObjectUtils.GetManagedObjectFromService(item.ManagedEntity, Globals.ActiveVcServer.VcService));
@@ -306,5 +346,84 @@
       }
 
       #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// The fixed set of columns one inventory view shows, with the position and size each of them
+      /// had when that view was last on screen. Some columns belong to both views, so the column
+      /// objects themselves cannot hold the two arrangements.
+      /// </summary>
+      sealed class ViewColumnLayout {
+         readonly ColumnState[] mStates;
+
+         /// <summary>
+         /// The order of the arguments is the standard order of the view.
+         /// </summary>
+         public ViewColumnLayout(params DataGridViewColumn[] columns) {
+            mStates = new ColumnState[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+               mStates[i] = new ColumnState(columns[i], i);
+            }
+         }
+
+         public DataGridViewColumn[] GetColumns() {
+            DataGridViewColumn[] columns = new DataGridViewColumn[mStates.Length];
+            for (int i = 0; i < mStates.Length; i++) {
+               columns[i] = mStates[i].Column;
+            }
+            return columns;
+         }
+
+         /// <summary>
+         /// Records the column order. Only meaningful while this view is in the grid.
+         /// </summary>
+         public void CapturePositions() {
+            foreach (ColumnState state in mStates) {
+               state.DisplayIndex = state.Column.DisplayIndex;
+            }
+         }
+
+         /// <summary>
+         /// Records the width and the fill weight, since the weight is what counts for a column
+         /// that fills the remaining space.
+         /// </summary>
+         public void CaptureSizes() {
+            foreach (ColumnState state in mStates) {
+               state.Width = state.Column.Width;
+               state.FillWeight = state.Column.FillWeight;
+            }
+         }
+
+         /// <summary>
+         /// Writes the recorded arrangement back to the columns, which must not be in a grid.
+         /// </summary>
+         public void Restore() {
+            foreach (ColumnState state in mStates) {
+               state.Column.DisplayIndex = state.DisplayIndex;
+               state.Column.Width = state.Width;
+               state.Column.FillWeight = state.FillWeight;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The recorded position and size of one column in one view.
+      /// </summary>
+      sealed class ColumnState {
+         public readonly DataGridViewColumn Column;
+         public int DisplayIndex;
+         public int Width;
+         public float FillWeight;
+
+         public ColumnState(DataGridViewColumn column, int displayIndex) {
+            Column = column;
+            DisplayIndex = displayIndex;
+            Width = column.Width;
+            FillWeight = column.FillWeight;
+         }
+      }
+
+      #endregion
    }
 }
